When a typed edit is thrown away, the text box gives no sign of it. Typing a '+', a character the allowed pattern rejects, or a second comma quietly puts back the text from when the box got focus, so the user thinks the key was swallowed. Views built on these boxes cannot react either. We want two things. Code using a box should be told whenever a keystroke is reverted, with the text that was refused and why. A box should also be able to beep on such a rejection if the screen asks for it. Boxes that opt into neither must behave exactly as they do today.

The TextChanged handler is the only filter this box has for typed input. When hitKey is set it works through a fixed sequence. First comes the first-key reduction. Then a '+' check replaces newText with OldText. The minus signs are collapsed to the front. The AllowableChars check strips display characters and, if the text still fails, falls back to OldText, moves the caret back and sets firstKey again. A comma loop falls back to OldText as soon as the count exceeds one. Each of these three fallbacks throws the user's edit away, but none of them leaves a trace. The box has events for value changes and for the required and recommended flags, but nothing for a refused key. A derived box or a view cannot tell "the user typed nothing" from "the user typed something we reverted".

The need is therefore a notification that fires once per reverted key-driven edit. It should carry the text that was refused and the rule that refused it. A bindable switch should also make the box beep, so a plain screen gets feedback without writing a handler. The beep defaults to false, so existing screens stay silent.

For the notification I follow the pattern the file already uses for onChangeValue, onChangeRequired and onChangeRecommended: a public delegate type, a private combined delegate field, and an event with custom add and remove accessors. I pass a small nested enum as the reason with three values, PlusSign, InvalidCharacters and MultipleCommas. The enum matches the three fallbacks that exist and gives subscribers something to switch on instead of parsing text. Raising the event goes through a protected helper, InputWasRejected. It plays SystemSounds.Beep when BeepOnRejectedInput is true and then invokes the subscribers. Making it protected lets a derived box with its own TextChanged override report its own rejections the same way. fpDatumBox overrides the handler. Unless it calls the base handler or this helper, its own filtering probably stays silent, and that still has to be checked. SystemSounds needs a using for System.Media, which is part of the standard library.

I considered reusing ErrorText to show a message on rejection. That property is meant to be set from outside, it rebuilds the error popup and toggles ShowError. If the filter wrote to it, it would fight whatever the DataContext binds there. A separate event plus an opt-in beep stays out of that path entirely.

The harder part is where to raise the event inside the handler. The fallbacks do not end the method. After the '+' check replaces newText with OldText, the minus, allowed-character and comma rules still run on that restored text. If OldText itself fails AllowableChars twice, a second fallback happens. Raising the event inline at each fallback could therefore report the same keystroke twice. Instead I record the first rejection in two locals, rejectReason as a nullable eRejectReason and rejectedText. Each fallback fills them only while rejectReason is still null. This matters in the comma loop too, because after newText becomes OldText the loop keeps running with count still above one and would otherwise overwrite the record with OldText.

The event is raised only after the restored text has been assigned and the caret put back. A subscriber then sees the box in its final state rather than mid-filter. There are two exits after that assignment. The '.' branch assigns Text, restores its own caret position and returns early. The normal path assigns Text and restores cursorpos inside a try with an empty catch. Both exits get the same check. On the normal path the call sits before the VordefinierterText block, because that block can also return early. The only consequence is that PreTextVisibility is updated just after subscribers run. Reassigning Text re-enters the handler, but hitKey is already false there, so the re-entry only logs and cannot raise the event a second time.

For the refused text I store newText as it stands at the moment of rejection. For '+' this is after the first-key reduction. For invalid characters it is after the €, %, dot and space stripping. For commas it is the text containing the extra comma. That is the text the filter actually judged, which is what a subscriber needs to explain the rejection.

Take a box that gains focus holding "12", so OldText is "12" and firstKey is true. The caret is at the end and the user types '+'. Text becomes "12+" with SelectionStart 3. The first-key reduction removes two characters and leaves "+". The '+' check turns newText into "12", and the box shows "12" again. Today nothing else happens. With the new lines, rejectReason becomes PlusSign and rejectedText "+". After Text is set to "12" and the caret restored, subscribers to onInputRejected receive ("+", PlusSign). If BeepOnRejectedInput is true, the system beep sounds first.

Now take a box whose allowed pattern accepts digits and commas and which gained focus on "1,2". The user presses Right, which clears firstKey in OnKeyUp, and types ','. Text is "1,2,". The comma loop reaches count 2 at index 3 and restores "1,2" today, silently. With the new lines, subscribers get ("1,2,", MultipleCommas) once. A single valid edit like "1,23" records nothing, so no event fires and no beep sounds.

Edits that pass every rule never set rejectReason, and changes from code never set hitKey, so they are untouched. A box with no subscriber and BeepOnRejectedInput left false runs the same statements as before, plus two local assignments and a null check. Caret handling, firstKey, IsNegativeValue and the texts restored all stay as they are. One new risk is that a subscriber throwing an exception now propagates out of TextChanged. That matches how onChangeValue and the other events behave, so I leave it consistent rather than wrapping it.

The summary comments have to follow. The handler's summary gains a sentence on the single notification after the restored text is assigned. The allowed-character comment notes that the second failure also records the rejection. The new property, enum, event and helper each get summaries in the file's style, stating when they act and what they do when nothing is subscribed.

A test should cover four cases. A '+' typed right after focus reports once with PlusSign and leaves OldText in the box. A second comma reports MultipleCommas exactly once. A '+' whose OldText also fails the pattern still reports only PlusSign. An accepted keystroke and a Text assignment from code report nothing. A further test can check that setting BeepOnRejectedInput does not change the resulting Text or caret.

@@ -14,6 +14,7 @@
 using Finanzplaner.WPF.Common.Controls;
 using FinanzplanerWPF.Common.Hilfsklassen;
 using System;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,18 @@
         }
 
         /// <summary>
+        /// When true, every key-driven edit that the TextChanged handler reverts plays the system
+        /// beep. The default false keeps rejections silent.
+        /// </summary>
+        public static readonly DependencyProperty BeepOnRejectedInputProperty = DependencyProperty.Register("BeepOnRejectedInput", typeof(bool), typeof(fpTextBoxBase), new PropertyMetadata(false));
+
+        public bool BeepOnRejectedInput
+        {
+            get { return (bool)GetValue(BeepOnRejectedInputProperty); }
+            set { SetValue(BeepOnRejectedInputProperty, value); }
+        }
+
+        /// <summary>
         /// A change calls the virtual Update hook. In the TextChanged handler, a non-empty value
         /// makes PreTextVisibility follow whether the box is empty.
         /// </summary>
@@ -154,6 +167,50 @@
         {
             add { recommendedChanged = (RecommendedChanged)Delegate.Combine(recommendedChanged, value); }
             remove { recommendedChanged = (RecommendedChanged)Delegate.Remove(recommendedChanged, value); }
+        }
+
+        /// <summary>
+        /// The rule that made the TextChanged handler throw a typed edit away.
+        /// </summary>
+        public enum eRejectReason
+        {
+            /// <summary>The edit contained a '+'.</summary>
+            PlusSign,
+            /// <summary>The edit failed AllowableChars even after the display characters were stripped.</summary>
+            InvalidCharacters,
+            /// <summary>The edit contained more than one comma.</summary>
+            MultipleCommas
+        }
+
+        public delegate void InputRejected(string rejectedText, eRejectReason reason);
+
+        private InputRejected inputRejected;
+
+        /// <summary>
+        /// Raised once for each key-driven edit that is reverted, after the restored text has been
+        /// assigned. rejectedText is the text as it stood when the first rule refused it.
+        /// </summary>
+        public event InputRejected onInputRejected
+        {
+            add { inputRejected = (InputRejected)Delegate.Combine(inputRejected, value); }
+            remove { inputRejected = (InputRejected)Delegate.Remove(inputRejected, value); }
+        }
+
+        /// <summary>
+        /// Plays the system beep when BeepOnRejectedInput is true and then notifies
+        /// onInputRejected subscribers. Protected, so a derived box with its own filtering can
+        /// report rejections the same way; with neither set, it does nothing.
+        /// </summary>
+        protected void InputWasRejected(string rejectedText, eRejectReason reason)
+        {
+            if (BeepOnRejectedInput)
+            {
+                SystemSounds.Beep.Play();
+            }
+            if (inputRejected != null)
+            {
+                inputRejected(rejectedText, reason);
+            }
         }
 
         /// <summary>
@@ -812,7 +869,9 @@
         /// Filters only changes that follow a key press, in this order: first-key replacement, '+'
         /// rejection, moving the minus sign to the front, the allowed-character check, the
         /// single-comma rule, and '.' to ','. Each reassignment of Text re-enters this handler,
-        /// which then only logs because hitKey has already been cleared.
+        /// which then only logs because hitKey has already been cleared. If any rule reverts the
+        /// edit, the first such rejection is reported once through InputWasRejected after the
+        /// restored text has been assigned.
         /// </summary>
         protected virtual void fpTextBoxBase_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -822,6 +881,11 @@
             // The caret is saved so it can be restored after Text is reassigned below.
             int cursorpos = SelectionStart;
             string newText = Text;
+
+            // The first rule that reverts the edit is remembered here, so a keystroke is reported
+            // only once even if the restored text trips a later rule as well.
+            eRejectReason? rejectReason = null;
+            string rejectedText = null;
 
             if (hitKey && newText != "")
             {
@@ -849,6 +913,8 @@
                 // Any '+' discards the whole edit and returns to the text from focus time.
                 if (newText.Contains("+"))
                 {
+                    rejectedText = newText;
+                    rejectReason = eRejectReason.PlusSign;
                     newText = OldText;
                 }
                 // All minus signs collapse into one at the front: "12-3" becomes "-123" and "-5-"
@@ -882,7 +948,8 @@
                 // If the text fails AllowableChars, the display characters €, %, dots and spaces
                 // are stripped and the check is repeated. Only a second failure restores OldText,
                 // moves the caret back one place and sets firstKey again, so the next key once
-                // more replaces the content.
+                // more replaces the content; it also records the rejection unless an earlier rule
+                // already did.
                 if (!AllowableChars.IsMatch(newText))
                 {
                     // Format anteil
@@ -890,6 +957,11 @@
 
                     if (!AllowableChars.IsMatch(newText))
                     {
+                        if (rejectReason == null)
+                        {
+                            rejectedText = newText;
+                            rejectReason = eRejectReason.InvalidCharacters;
+                        }
                         newText = OldText;
                         cursorpos--;
                         firstKey = true;
@@ -897,6 +969,7 @@
                 }
 
                 // More than one comma restores OldText: "1,2,3" reverts, while "1,23" passes.
+                // The loop goes on over the restored text, so the rejection is recorded only once.
                 if (newText.Contains(","))
                 {
                     int count = 0;
@@ -906,7 +979,14 @@
                         if (newText[i] == ',')
                             count++;
                         if (count > 1)
+                        {
+                            if (rejectReason == null)
+                            {
+                                rejectedText = newText;
+                                rejectReason = eRejectReason.MultipleCommas;
+                            }
                             newText = OldText;
+                        }
 
                         i++;
                     }
@@ -919,6 +999,10 @@
                     newText = newText.Replace(".", ",");
                     Text = newText;
                     SelectionStart = cursorPos;
+                    if (rejectReason != null)
+                    {
+                        InputWasRejected(rejectedText, rejectReason.Value);
+                    }
                     return;
                 }
 
@@ -929,6 +1013,12 @@
                 }
                 catch
                 { }
+
+                // Reported only now, so subscribers see the restored text and caret.
+                if (rejectReason != null)
+                {
+                    InputWasRejected(rejectedText, rejectReason.Value);
+                }
 
                 // With a predefined text set, its placeholder shows only while the box is empty;
                 // this runs only for key-driven edits.
